On the workflow templates page, the hierarchy opens every branch again each time it is rebuilt, so users who have closed branches to focus on one area lose their place. Closed branches should stay closed across a rebuild, unless their direct children have changed in number.

LoadHierarchyTree clears uxTreeView_Hierarchy, builds new nodes and finishes with ExpandAllNodes. The old nodes are the only place that holds which branches were closed, and they are gone before anything reads them. On a first load, opening everything is a sensible start. On a rebuild after a copy or delete, it discards the layout the user has chosen, which hurts most in a large hierarchy.

The state therefore has to be read before Nodes.Clear and applied after ExpandAllNodes. I key it by node value, because that is the template identifier and survives a rebuild, while the node objects do not. Dropping ExpandAllNodes would be simpler, but it would change the first view and leave new branches closed. Setting Expanded while the rows are read is awkward too, since a node's children are not known until later rows arrive.

Restoring blindly has a drawback: a copy placed under a closed template would be hidden at once. So I remember the number of direct children with each closed branch and close it again only if that number is the same. Suppose template 12 is closed with three children and an unrelated leaf is deleted. Today 12 comes back open; with the new lines the entry "12" holds 3, the rebuilt node also has 3, and it is closed again. If a copy is added under 12, the rebuilt node has 4 children and stays open, so the copy can be seen.

Nodes without children are never recorded, so a leaf that gains its first child is shown open. A closed template that has itself been deleted is not found by FindNodeByValue, and the null check skips it. An empty tree records nothing, so every branch is open as before. Tests should pin down the unchanged count, the changed count, the deleted branch and the former leaf. It still has to be checked in the browser that closing a branch on the client reaches Expanded on postback, which the tree control probably handles through its own client state.

@@ -51,6 +51,15 @@
             RadTreeNode child = null;
             RadTreeNode newRootNode = null;
 
+            // Branches the user has closed are remembered, with their child counts, before the old
+            // nodes are discarded.
+            var collapsedChildCounts = new System.Collections.Generic.Dictionary<string, int>();
+            foreach ( RadTreeNode node in uxTreeView_Hierarchy.GetAllNodes() )
+            {
+                if ( node.Nodes.Count > 0 && !node.Expanded )
+                    collapsedChildCounts[node.Value] = node.Nodes.Count;
+            }
+
             // Cleared first so that a rebuild after a copy or delete does not add the roots a
             // second time.
             uxTreeView_Hierarchy.Nodes.Clear();
@@ -155,8 +164,16 @@
                 workflowTemplateProxyService.Dispose();
             }
 
-            // Every level is shown open after each rebuild.
+            // Every level is opened, then the remembered branches are closed again. A branch whose
+            // child count has changed stays open, so that a copy just added under it can be seen.
             uxTreeView_Hierarchy.ExpandAllNodes();
+
+            foreach ( var collapsed in collapsedChildCounts )
+            {
+                RadTreeNode node = uxTreeView_Hierarchy.FindNodeByValue( collapsed.Key );
+                if ( node != null && node.Nodes.Count == collapsed.Value )
+                    node.Expanded = false;
+            }
 
         }
 
